Moving dictionary entries up or down in the maintenance tree has no lasting effect. The new order is shown on screen, but it is never saved, so Refresh, switching the category radio button or reopening the form puts the entries back in their old order. That makes the Up/Down commands misleading for anyone arranging nursing dictionary items.

The order the user sets should be saved and should come back when the tree is rebuilt. A newly added entry should also stay at the end of its siblings after a reload, where the tree first shows it.

The tree is built by CreateMenuTree from a single read of pub_Dict ordered by ParentDictCode and then DictIndex. LoadSubMenu filters that table's DefaultView by ParentDictCode, so each list of children appears in DictIndex order. DictIndex is therefore the only thing that decides sibling order on screen. Nothing in the form ever writes it.

tsmDictUp_Click and TsmDictDown_Click clone the selected node and insert the clone one place up or down. They then remove the original and select the clone. That is all they do, and the refresh handler's comment already admits it: rebuilding from the database drops any Up/Down reordering, because those moves are never written back. Take siblings A, B and C stored with DictIndex 0, 1 and 2. If the user moves C up, the view shows A, C, B. The rows still say 0, 1, 2, so Refresh shows A, B, C again. The same thing happens whenever a radio button change rebuilds the tree, and when the form is opened again.

The insert path in BtnSave has a related gap. It sends nine fields to InsertRecord and DictIndex is not one of them. The tree appends the new node after its existing siblings, but the row gets whatever the column default is, probably NULL. In many databases NULL sorts first in an ascending order, so after a reload the new entry probably jumps to the top of its list, or lands in some other place that does not match where it first appeared.

I want the saved order to be the order the user sees, for both moves and new entries. The fix is to write DictIndex whenever the view order of a sibling list changes. I considered writing only the two swapped rows. That would mean trusting that the stored values were already dense and distinct, and nothing guarantees that: rows entered before this change may share a value or have NULL. So after a move I renumber the whole sibling list from 0 in view order. Sibling lists here are short, so a handful of single-row updates is cheap. After one move the stored order always matches the screen, whatever state the rows were in before.

The Up and Down handlers are two near-copies that differ only in the neighbour they check and the insert index. Each also has a branch for level-0 nodes. CreateMenuTree adds exactly one node at level 0, the root, and LoadSubMenu is always given a parent, so the root never has a previous or next sibling and that branch can never do anything. I fold both handlers into one private helper that takes an offset, -1 for up and +1 for down, and the handlers just call it. The root is excluded explicitly. It is one of several level-1 rows, and the tree shows only one of them, so renumbering a one-element list would wrongly write DictIndex 0 over that row's real position among the other level-1 rows.

For the move itself I drop the Clone approach. Instead I remove the same TreeNode object from its parent's collection and insert it back. This keeps its Tag and subtree, and the node that ends up selected is the very node that carries the NodeData. The index arithmetic is simple. The new index is the current index plus the offset, checked against the count before removal. After removal, the old neighbour has shifted into the node's old slot, so inserting at that new index puts the node on the other side of the neighbour in both directions.

For example, a node at index 2 moving up gets new index 1. After removal the former index-1 sibling is still at 1, and inserting at 1 puts the node before it. A node at index 1 moving down gets new index 2. After removal the former next sibling sits at 1, and inserting at 2 puts the node after it. Up on the first node gives -1 and down on the last gives Count, and both return without touching anything, just as the PrevNode and NextNode checks did before.

Taking a node out of the collection and putting it back may lose its expanded state. I remember IsExpanded beforehand and call Expand afterwards. The tree is built with ExpandAll, so a collapsed subtree after a simple move would look like a side effect of the move.

The renumbering helper walks the collection and issues one update per node, setting DictIndex to the position and keying on nDictCode. It treats a result below zero as a failure, which matches how tsmDelete_Click reads ExecuteSql, where zero or more means success. It stops at the first failure and returns false. The caller then shows a message and rebuilds the tree with CreateMenuTree, so the screen falls back to what the database actually holds and does not show an order that was only partly saved.

A node whose Tag is null is skipped but still takes up its position. This can only be a freshly inserted node whose code could not be read back, since BtnSave leaves such a node without a Tag. Its row keeps the index it was inserted with, which can tie with a renumbered sibling until the next refresh. That is a rare case and does no harm.

For inserts, the new row now carries a DictIndex one greater than the largest existing DictIndex under the same parent. It is read with a max query through GetSingle, which the form already uses to read back the new code. If the parent has no children yet, the aggregate returns no value. I treat both null and DBNull.Value as "none" and use 0. Convert.ToInt32 takes the returned object directly, so it copes with whatever numeric type the column has. This puts the new row last, where the tree puts the node. For example, under a parent whose children hold 0, 1 and 2 the new row gets 3, and under an empty parent it gets 0. The count comment above the field array changes to match: ten entries are now passed, with j ending at 9. The update path stays as it is, since editing a row does not change its position.

Two comments become false and need mending. One is the file header, which says Up/Down move nodes in the view only. The other is the Refresh comment, which says reordering is dropped. Both now describe that the order is saved to DictIndex and survives a rebuild. Callers of the static GetUserDict and GetOperator helpers, and the code that simply opens the form, are untouched.

A test should pin down the following. Moving the last of three siblings up writes DictIndex 0, 2 and 1 to the three rows, in their original order. A rebuild after that move shows the new order. Down on the last node and Up on the first node, as well as either command on the root, issue no updates. An insert under a parent with children at 0 to 2 stores 3, and an insert under a childless parent stores 0.

@@ -4,8 +4,9 @@
  * then builds the tree below that root by calling LoadSubMenu recursively over one table read.
  * Picking a node copies its NodeData into the edit panel, and TbDictCode decides what BtnSave
  * does: "-1", written by DoClearEdit, means insert under the selected node, and any other value
- * means update the selected node. Up/Down move nodes in the view only, and the two static helpers
- * open FDictDetailInput dialogs for other forms.
+ * means update the selected node. Up/Down move a node among its siblings and write the new
+ * sibling order back to DictIndex, and the two static helpers open FDictDetailInput dialogs for
+ * other forms.
  */
 using System;
 using System.Collections.Generic;
@@ -297,8 +298,8 @@
 
         private void tsmRefresh_Click(object sender, EventArgs e)
         {
-            // Rebuilding from the database drops any Up/Down reordering, because those moves are
-            // never written back.
+            // Rebuilding from the database keeps Up/Down reordering, because each move writes the
+            // new sibling order to DictIndex, which CreateMenuTree sorts by.
             CreateMenuTree();
         }
 
@@ -351,52 +352,70 @@
 
         private void tsmDictUp_Click(object sender, EventArgs e)
         {
-            if (tvDict.SelectedNode == null)
-                return;
-            TreeNode tmpSelectNode = tvDict.SelectedNode;
-            if (tmpSelectNode.PrevNode == null)
-                return;
-            // Clone copies the node and its whole subtree, so children move with it. Inserting
-            // before removing keeps the indices valid: with the node at 2 and its previous sibling
-            // at 1, the clone goes to 1, the original shifts to 3 and is then removed.
-            TreeNode newnd = (TreeNode)tmpSelectNode.Clone();
-            // Level-0 nodes have no Parent, so they are moved within tvDict.Nodes instead.
-            if (tmpSelectNode.Level == 0)
-            {
-                tvDict.Nodes.Insert(tmpSelectNode.PrevNode.Index, newnd);
-                tvDict.Nodes.Remove(tmpSelectNode);
-            }
-            else
-            {
-                tmpSelectNode.Parent.Nodes.Insert(tmpSelectNode.PrevNode.Index, newnd);
-                tmpSelectNode.Parent.Nodes.Remove(tmpSelectNode);
-            }
-            tvDict.SelectedNode = newnd;
+            MoveSelectedNode(-1);
         }
 
         private void TsmDictDown_Click(object sender, EventArgs e)
         {
-            if (tvDict.SelectedNode == null)
-                return;
-            TreeNode tmpSelectNode = tvDict.SelectedNode;
-            if (tmpSelectNode.NextNode == null)
-                return;
-            TreeNode newnd = (TreeNode)tmpSelectNode.Clone();
-            if (tmpSelectNode.Level == 0)
-            {
-
-                // Moving down inserts one past the next sibling: with the node at 1 and its next
-                // sibling at 2, the clone goes to 3, and removing the original at 1 leaves the
-                // clone at 2.
-                tvDict.Nodes.Insert(tmpSelectNode.NextNode.Index + 1, newnd);
-                tvDict.Nodes.Remove(tmpSelectNode);
-            }
-            else
-            {
-                tmpSelectNode.Parent.Nodes.Insert(tmpSelectNode.NextNode.Index + 1, newnd);
-                tmpSelectNode.Parent.Nodes.Remove(tmpSelectNode);
-            }
-            tvDict.SelectedNode = newnd;
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Moves the selected node one place among its siblings (offset -1 is up, 1 is down) and
+        /// writes the new order of that sibling list back to DictIndex, so a refresh or the next
+        /// opening of the form shows the same order.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = tvDict.SelectedNode;
+            if (node == null)
+                return;
+            // The root stands alone at level 0 and is only one of several level-1 rows, so it is
+            // never moved, and its DictIndex is never renumbered from this tree.
+            if (node.Parent == null)
+                return;
+            TreeNodeCollection siblings = node.Parent.Nodes;
+            int newIndex = node.Index + offset;
+            if (newIndex < 0 || newIndex >= siblings.Count)
+                return;
+            // The same node object is taken out and put back, so its Tag and whole subtree move
+            // with it. After the removal the old neighbour sits where the node was, so newIndex
+            // lands on the other side of it: up from 2 inserts at 1 before the old sibling at 1,
+            // and down from 1 inserts at 2 after the old next sibling, which has shifted to 1.
+            bool wasExpanded = node.IsExpanded;
+            siblings.Remove(node);
+            siblings.Insert(newIndex, node);
+            if (wasExpanded)
+                node.Expand();
+            tvDict.SelectedNode = node;
+            if (!SaveSiblingOrder(siblings))
+            {
+                MessageBox.Show("节点顺序保存失败，将按数据库重新加载");
+                CreateMenuTree();
+            }
+        }
+
+        /// <summary>
+        /// Writes the position of every node in the list, counting from 0, to its row's DictIndex.
+        /// A node without NodeData (a new node whose code could not be read back) is skipped but
+        /// still takes up its position. Returns false as soon as one update fails, using the same
+        /// zero-or-more success test as the delete.
+        /// </summary>
+        private bool SaveSiblingOrder(TreeNodeCollection siblings)
+        {
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                NodeData nodeData = (NodeData)siblings[i].Tag;
+                if (nodeData == null)
+                {
+                    continue;
+                }
+                if (SQLDBBase.ExecuteSql("update pub_Dict set DictIndex=" + i.ToString() + " where DictCode=" + nodeData.nDictCode.ToString()) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -410,8 +429,17 @@
 
                 NodeData nodeData = new NodeData();
                 SetNodeData(ref nodeData);
-                // Only the first j + 1 entries are filled and passed; here that is 9, with j
-                // ending at 8.
+                // The new row goes after its existing siblings, like the tree node added below, so
+                // it takes the DictIndex after the largest one under the same parent, or 0 when the
+                // parent has no children yet.
+                int nDictIndex = 0;
+                object objIndex = SQLDBBase.GetSingle("select max(DictIndex) from pub_Dict where ParentDictCode=" + nodeData.nParentDictCode.ToString());
+                if (objIndex != null && objIndex != DBNull.Value)
+                {
+                    nDictIndex = Convert.ToInt32(objIndex) + 1;
+                }
+                // Only the first j + 1 entries are filled and passed; here that is 10, with j
+                // ending at 9.
                 FieldDataItem[] data = new FieldDataItem[15];
                 int j = -1;
                 data[++j] = new FieldDataItem("DictName", nodeData.sDictName, FieldDataType.TYPE_TEXT);
@@ -423,6 +451,7 @@
                 data[++j] = new FieldDataItem("FieldDefaultValue", nodeData.sFieldDefaultValue, FieldDataType.TYPE_TEXT);
                 data[++j] = new FieldDataItem("FieldType", nodeData.sFieldType, FieldDataType.TYPE_TEXT);
                 data[++j] = new FieldDataItem("FieldUnit", nodeData.sFieldUnit, FieldDataType.TYPE_TEXT);
+                data[++j] = new FieldDataItem("DictIndex", nDictIndex, FieldDataType.TYPE_NUMERIC);
                 // The tree gets the new node only when InsertRecord reports 1.
                 if (SQLDBBase.InsertRecord("pub_Dict", j + 1, data) == 1)
                 {
